IsConnected and FireEventConnection can disagree with what connecting and closing actually did. A failed ConnectToDevice with an explicit port leaves an earlier "connected" state standing. The one-argument overload does clear it, but tells no subscriber, and can overwrite a state that a subscriber has just changed. CloseConnection(false) leaves IsConnected true, and so does a close that throws partway.

After any attempt or close, IsConnected should match the outcome. Subscribers should receive false when a failed or throwing attempt ends a connected state, or when a notifying close throws. Silent closes stay silent, failed attempts while disconnected raise nothing, and return values and exceptions stay as they are.

The connection state is a single flag, read through IsConnected, plus an event that carries the same value to subscribers. Both are only useful if they follow what really happened to the link. As I read the connect and close methods, there are several ways for the flag to stay true with nothing behind it, and one way for it to turn false without anyone being told.

The first is in the two-argument ConnectToDevice. It calls ConnectionManager.ConnectTo and acts only when the result is true. When the result is false it returns false and touches neither the flag nor the event. If the device was connected before the call, IsConnected still says true afterwards, although the last attempt has just failed.

The one-argument overload handles the same failure differently. It assigns the returned value to IsConnected, so a failure does clear the flag, but by plain assignment, and FireEventConnection never runs. Two overloads that should differ only in the port therefore leave different states behind, and neither of them tells a subscriber that the connection it was told about is gone.

That same assignment has a second problem, on success. The inner call raises the event with true before it returns. If a handler reacts by closing the connection, the close sets IsConnected to false, and then the outer overload writes true over it. The result is a closed connection that reports itself as open. The assignment is redundant when all goes well and harmful when a handler has acted, so it should go. Returning the inner result directly gives the caller the value it gets today.

The close path has its own gap. CloseConnection(bool) resets and disconnects through eventos and removes the IRQ callback, but the flag is changed only inside setFireEventConnection, which runs only when fireEvent is true. Passing false is a request not to notify; it should not mean that the closed connection still counts as open. There is also the throwing case: if eventos.AnularHandlerIRQ throws after eventos.CloseConnection has finished, the link is already closed, yet the flag and the event are both skipped.

This matters outside the class. The command code tests IsConnected on the shared instance to decide how to proceed, and a controller subscribes to FireEventConnection. A stale true probably lets a command go out on a link that does not exist, and a missing false probably leaves the controller showing a connection that has ended.

I put the failure rule in the two-argument overload, since the other one goes through it. The attempt runs in a try block, and the finally block records a failure whenever the result is still false. That covers both a returned false and an exception from ConnectTo, because neither has ended in a connection, and the exception still reaches the caller. The success notification stays after the finally block, so a subscriber that throws while handling true is not mistaken for a failed attempt.

Recording a failure is a small private method that raises false only if IsConnected is true at that moment. I could simply call setFireEventConnection(result) for both outcomes, which is shorter, but then every failed attempt from a disconnected state would raise a false that subscribers do not get today. A user retrying an unreachable address would trigger the disconnect handling on each try. Announcing only the end of a connected state avoids that. It also covers the case where ConnectTo itself reports the old link as lost: the flag is then already false and no second event follows.

Another option is to call CloseConnection(true) when an attempt fails. I decide against it. That method resets and disconnects through eventos, which is a poor thing to do right after failing to reach a device, and it also removes the IRQ callback, which a caller would then have to install again before retrying. A failed attempt needs its state corrected, not a full shutdown.

In CloseConnection(bool) the two eventos calls go in a try block, and the finally block either notifies with false or, for a silent close, just sets IsConnected to false. I do not clear the flag before calling eventos.CloseConnection, tempting as that is for simplicity. That call sends a reset, and the command code checks IsConnected, so clearing early might make the reset be refused; I would still have to check that. The call to InicializarVariablesSistema stays after the block, so it runs after a close that completes and is still skipped when the close throws.

Take a device that is connected and a two-argument call to an address where nothing answers, so that ConnectTo returns false. Under the present lines the call returns false, IsConnected is still true and no event is raised. With the one-argument overload the call returns false and IsConnected is false, again with no event. Under the new lines both return false, both leave IsConnected false, and both raise the event once with false. Repeating the failed call changes nothing and raises nothing. As a second example, CloseConnection(false) on a connected device leaves IsConnected true today and false afterwards, with no event either way.

Reentrancy needs some care, because a handler may now receive false from inside a connection attempt and try to reconnect on the spot. If that nested attempt fails, the flag is already false, so no further event is raised and the calls do not recurse through the handler. If it succeeds, the flag ends up true and the outer call still returns false for its own attempt, without overwriting the newer state. One cost remains: a handler that throws while the finally block is running replaces the exception from ConnectTo or from the close. I accept that rather than swallowing exceptions from subscribers.

The remaining thing to verify is whether some caller uses CloseConnection(false) and then relies on IsConnected still being true, for example to reconnect quietly. It would be relying on a wrong value, but it is worth a search before this goes in. The comments need to change as well: those on the overloads describe the old difference between them, and the property and the event deserve a plain statement of when each changes, so that the rule is not lost again.

Tests should pin down the flag and the sequence of event values together. The cases I want are a failed attempt while connected through each overload, a failed attempt while disconnected, an attempt that throws, a successful one-argument call whose handler closes the connection, a silent close, and a close in which one of the eventos calls throws. For the throwing cases the test should also check that the exception still reaches the caller. ConnectTo is called statically, so these tests probably need a local endpoint that accepts or refuses connections.

@@ -5,6 +5,11 @@
  * rather than this, so that field must be set first. CreateComponentes must run before any method
  * that uses eventos or status. StartInit and InicializarVariablesSistema are empty hooks for
  * subclasses, called during start-up and after a close.
+ *
+ * IsConnected follows the last connection attempt or close: a successful attempt sets it, a failed
+ * attempt or any close clears it. FireEventConnection reports those changes, except for a close
+ * that was asked to stay silent. An attempt that fails while nothing is connected changes nothing
+ * and raises no event.
  */
 using System;
 using System.Globalization;
@@ -26,6 +31,11 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// True from a successful connection attempt until the connection is closed, is reported
+        /// as lost, or is ended by a later attempt that fails. Setting it only records the state;
+        /// setFireEventConnection records it and also notifies the subscribers.
+        /// </summary>
         public bool IsConnected { get => EstaConectado; set => EstaConectado = value; }
 
         protected static SELLEZODevice device;
@@ -37,6 +47,12 @@
 
         #region Delegate FireEventConnection
         public delegate void EventConnection(bool Value);
+        /// <summary>
+        /// Raised with true after every successful connection attempt. Raised with false after a
+        /// close that notifies, and when an attempt fails while IsConnected was still true.
+        /// A handler may connect or close again; the state it leaves is not overwritten by the
+        /// call that raised the event.
+        /// </summary>
         public event EventConnection FireEventConnection;
 
         protected virtual void InicializarVariablesSistema()
@@ -191,24 +207,39 @@
 
 
         /// <summary>
-        /// Uses port 1661 and, unlike the two-argument overload, also stores a failed result, so
-        /// IsConnected becomes false.
+        /// Uses port 1661; the state and the notifications are those of the two-argument overload.
+        /// IsConnected is not assigned again here, because a subscriber may already have changed it
+        /// by closing the connection from its handler.
         /// </summary>
         public bool ConnectToDevice(string _ipMentor)
         {
+            return ConnectToDevice(_ipMentor, 1661);
+        }
+
+        /// <summary>
+        /// On success IsConnected is set and FireEventConnection is raised with true. On failure
+        /// IsConnected ends up false, and FireEventConnection is raised with false only if the
+        /// device counted as connected until then. An exception from the attempt counts as a
+        /// failure and still reaches the caller.
+        /// </summary>
+        public bool ConnectToDevice(string _ipMentor ,int _port)
+        {
+            bool result = false;
             Instance.status.RemoteIP = _ipMentor;
-            IsConnected = ConnectToDevice(_ipMentor, 1661);
-            return IsConnected;
-        }
-
-        /// <summary>
-        /// On success IsConnected is set and FireEventConnection is raised with true; on failure
-        /// this overload changes neither.
-        /// </summary>
-        public bool ConnectToDevice(string _ipMentor ,int _port)
-        {
-            Instance.status.RemoteIP = _ipMentor;
-            bool result = ConnectionManager.ConnectTo(_ipMentor, _port);
+            try
+            {
+                result = ConnectionManager.ConnectTo(_ipMentor, _port);
+            }
+            finally
+            {
+                // Reached with result still false both when the attempt is refused and when it
+                // throws; neither leaves a usable connection.
+                if (!result)
+                    RegistrarConexionFallida();
+            }
+
+            // Outside the try block, so an exception from a subscriber is not taken for a failed
+            // attempt.
             if (result)
                 setFireEventConnection(result);
 
@@ -227,6 +258,21 @@
         }
 
         /// <summary>
+        /// Records that a connection attempt ended without a connection. Subscribers are notified
+        /// only when this ends a connected state, so repeated failed attempts do not raise the
+        /// event again, not even when a handler retries the connection itself.
+        /// </summary>
+        private void RegistrarConexionFallida()
+        {
+            // Already false if nothing was connected or if the loss of the previous connection
+            // was reported during the attempt.
+            if (!IsConnected)
+                return;
+
+            setFireEventConnection(false);
+        }
+
+        /// <summary>
         /// Clears the agent's IsListenThreadCloseAvailable flag before the close, which also raises
         /// the disconnect event.
         /// </summary>
@@ -236,25 +282,42 @@
             CloseConnection();
         }
 
+        /// <summary>
+        /// Closes the connection and notifies the subscribers with false.
+        /// </summary>
         public void CloseConnection()
         {
             CloseConnection(true);            
         }
 
         /// <summary>
-        /// Resets and disconnects, disables the IRQ callback, optionally notifies with false, then
-        /// calls the subclass hook to reset its variables.
+        /// Resets and disconnects, disables the IRQ callback, sets IsConnected to false, then calls
+        /// the subclass hook to reset its variables. fireEvent decides only whether subscribers are
+        /// notified. If closing throws, the state and the notification are still brought up to
+        /// date, but the subclass hook is not called.
         /// </summary>
         public void CloseConnection(bool fireEvent)
         {
-            eventos.CloseConnection();
-            eventos.AnularHandlerIRQ();
-            if (fireEvent)
-            {
-                setFireEventConnection(false);
+            try
+            {
+                // IsConnected stays true until this is done, because the reset is sent over the
+                // connection that is being closed.
+                eventos.CloseConnection();
+                eventos.AnularHandlerIRQ();
+            }
+            finally
+            {
+                if (fireEvent)
+                {
+                    setFireEventConnection(false);
+                }
+                else
+                {
+                    // A silent close is still a close.
+                    IsConnected = false;
+                }
             }
             InicializarVariablesSistema();
-
         }
 
         /// <summary>
